Once an image has a preview, it never gets a new one. If the image file is replaced or re-saved after its preview was made, the preview generator still finds the old JPEG beside the image or in the temp cache. It shows that stale preview and never queues the image again. Users who edit or re-acquire images in place then see previews that no longer match the data.

There should be an opt-in setting that treats a preview older than its image as missing, so that one gets made again. It should be off by default, so current behaviour stays as it is. When no new preview will be made, the old one should still be shown rather than none.

Today QueueMissingPreviews builds two candidate paths for each image: the side preview next to the raw file, and the hashed file in the temp cache. It takes the first that exists as image.PreviewPath. Only when neither exists, and AutomaticallyCreatePreviews is on, does it enqueue the image for RunAsync. Existence is the only test. Nothing compares the preview with the image it was made from, so a raw file that changes on disk keeps whatever preview it had first, for as long as that JPEG stays in place.

The facts needed to notice this are already at hand. Both candidate paths and image.AbsoluteRawPath are known in the loop, and comparing last-write times is cheap next to producing a JPEG. A preview is written after the image it was made from. So a preview whose write time is earlier than the image's means the image has changed since. I compare the times with "preview >= image", so equal stamps count as current. Coarse file-system time resolution then does not cause endless regeneration.

I make this an option, RecreateOutdatedPreviews, beside AutomaticallyCreatePreviews and GenerateJpegs, and leave it off by default. Some users copy images around with tools that reset timestamps. Some keep hand-made side previews. Extra file-system calls on network shares are also not free. The two configurators that construct the generator can turn it on where it makes sense, and nothing changes for them until they do. A separate method that rechecks previews would be the other choice, but the check belongs in the existing scan: every image already passes through QueueMissingPreviews when it is added.

The selection becomes two steps. First I collect the candidates that exist, in the same side-then-cache order. Then I pick the first of them that is up to date, through a small helper IsUpToDate. With the option off, that helper returns true for any path, so the first existing candidate wins exactly as Array.Find with File.Exists does now. Picking the first current one, and not just testing the first existing one, matters for a mixed case. A stale side preview may sit next to a fresh cache preview, made later while GenerateJpegs was off. Here the fresh cache file should be used without regenerating again.

When no current preview exists and automatic creation is on, the image is queued with PreviewPath null. That is the same state a queued image has today. I do not try to keep showing the stale preview while it waits, because how ProcessManager.CreatePreviewsAsync updates PreviewPath on completion still has to be checked. The null state is the one it already handles. When creation is off, there is no point in hiding an outdated preview that will never be replaced. The fallback then takes the first existing candidate, or null if there is none, which again matches today's result when nothing exists.

Regeneration writes to whatever path the selector in RunAsync returns, side or cache depending on GenerateJpegs. That is often the very file that was found stale. This probably works because the preview creation overwrites its target, but it is worth confirming in ProcessManager. If it refused to overwrite, the image would be requeued on every scan. After a successful overwrite the new file's time is later than the raw file's, so the next scan finds it current and stops.

One edge case is a raw file that no longer exists. File.GetLastWriteTimeUtc does not throw for a missing path. It returns the earliest file time, 1601-01-01 UTC. So any existing preview compares as newer and stays in use, and a vanished image is not sent off for a preview that could not be made anyway. I note this in a comment beside the comparison. Clock skew between machines on a share can make a preview look older than it is. That costs one needless regeneration, and it only happens with the option on.

Take an example. The raw file is written at 10:05, and its side preview was written at 10:00. Both options are on. Today the image gets PreviewPath set to the side preview and is not queued. With the change it is queued with PreviewPath null, and after RunAsync finishes the side file carries a later time than 10:05. With RecreateOutdatedPreviews on but AutomaticallyCreatePreviews off, the same image keeps the 10:00 side preview as its PreviewPath and is not queued. With RecreateOutdatedPreviews off, it gets the side preview and no queueing, identical to now.

Second example: the raw file is at 10:05, the side preview at 10:00 and the cache preview at 10:06, with the option on. The side file is stale and the cache file is current, so PreviewPath becomes the cache path and nothing is queued.

Tests should pin down several cases. With the option off, the chosen path and the queueing must match the old behaviour for no preview, side only, cache only, and both. With the option on, a stale-only preview must be queued when creation is on and kept when creation is off. A fresh cache preview must win over a stale side preview. Equal timestamps must count as current. A missing raw file must not cause queueing. The class summary also needs a sentence about the new option, since it describes when a preview counts as missing.

@@ -15,7 +15,8 @@
     /// Finds or makes the JPEG preview of each image in the background. A preview is looked for
     /// beside the image ("name_preview.jpg") and in the preview cache in the temp folder; a
     /// missing one is made when AutomaticallyCreatePreviews is on, beside the image when
-    /// GenerateJpegs is on, else in the cache.
+    /// GenerateJpegs is on, else in the cache. With RecreateOutdatedPreviews on, a preview older
+    /// than its image counts as missing too.
     /// </summary>
     public class PreviewGenerator
     {
@@ -33,6 +34,12 @@
         public bool GenerateJpegs { get; set; }
 
         /// <summary>
+        /// When set, a preview written before its image was last changed counts as missing, so
+        /// that an image changed on disk gets a new preview. Off by default.
+        /// </summary>
+        public bool RecreateOutdatedPreviews { get; set; }
+
+        /// <summary>
         /// Whether previews are being made, and how many images wait for one.
         /// </summary>
         public event Action<bool, int> StatusChangedEvent;
@@ -41,11 +48,18 @@
         {
             foreach (var image in images)
             {
-                var existing = new[] { SidePreviewPath(image), CachePreviewPath(image) };
-                image.PreviewPath = Array.Find(existing, File.Exists);
-                if (image.PreviewPath == null && AutomaticallyCreatePreviews)
+                var existing = Array.FindAll(new[] { SidePreviewPath(image), CachePreviewPath(image) }, File.Exists);
+                var current = Array.Find(existing, path => IsUpToDate(path, image));
+                if (current == null && AutomaticallyCreatePreviews)
                 {
+                    image.PreviewPath = null;
                     _queue.Enqueue(image);
+                }
+                else
+                {
+                    // Without a current preview and without creating one, an outdated preview
+                    // still beats none.
+                    image.PreviewPath = current ?? (existing.Length > 0 ? existing[0] : null);
                 }
             }
             if (!_queue.IsEmpty && Interlocked.CompareExchange(ref _isRunning, 1, 0) == 0)
@@ -80,6 +94,16 @@
             }
         }
 
+        private bool IsUpToDate(string previewPath, ImageData image)
+        {
+            if (!RecreateOutdatedPreviews)
+            {
+                return true;
+            }
+            // A missing image reads as the earliest file time, so its preview stays in use.
+            return File.GetLastWriteTimeUtc(previewPath) >= File.GetLastWriteTimeUtc(image.AbsoluteRawPath);
+        }
+
         private static string SidePreviewPath(ImageData image)
         {
             var source = image.AbsoluteRawPath;
